In the letter and certificate footer, the signers' roles can only be given as one string for everyone. Lining each role up under its signature means padding that string with spaces by hand, which drifts whenever a font or text changes. Reports should be able to give one role per signer and have each printed directly below that signer's signature. Reports that pass the single string must print as they do now.

The footer places signatures by index: each one gets a box 3 inches wide at 3.5 inches times its position, at the top of the section. The roles do not follow that geometry. They arrive as one string and go into a single box at the left edge, 6.5 inches wide and 0.4 inch down. Nothing ties the second role to the 3.5-inch mark where the second signature starts, so the report author has to find the right number of spaces. The comment above that line admits as much.

This is fragile because a space has no fixed relation to an inch. With a proportional font, the padding depends on the width of the first role's text, so rewording that role moves the second one. If a role is itself a report expression, whose length depends on the data, no amount of padding is right for every row. The code already knows where each signature goes, so it should place the roles too.

I add an optional string array, signerRoles, as the last constructor parameter. Splitting the existing roles string on runs of spaces would avoid a new parameter, but it would guess at boundaries, could cut an expression in half, and would move text in reports that print acceptably today. Changing roles itself to an array would break every subclass that passes a string. A trailing optional parameter leaves the existing calls compiling with the same meaning; subclasses such as GabchaCertificateDesigner and GenerateShumetLetterDesigner only need rebuilding along with the base class. The 3.5-inch step moves into a local constant used by both rows, so signatures and roles cannot drift apart later.

Take two signatures with the roles "Manager" and "Secretary". Today they must be passed as something like "Manager          Secretary", which yields one box named roles at 0 inch, with the second word landing wherever the spaces push it. With signerRoles holding the two words separately, role1 sits at 0 inch and role2 at 3.5 inches, both 0.4 inch down and 3 inches wide, exactly under signature1 and signature2. The boxes are 0.3 inch high, so they end at 0.7 inch and fit the 0.8-inch footer without changing its height. If signerRoles is left null and the padded string is passed, the same single box is produced as before.

Some combinations need a defined answer. If both forms are given, drawing both would overprint at the same height, so signerRoles takes the place of roles. A shorter array simply leaves the last signers without a role. The arrays are matched by position, so reordering the signatures means reordering the roles as well, and the constructor comment should say the order matters. A test should pin the left, top and width of each role box against its signature, the single 6.5-inch box when only roles is passed, the absence of any role box when neither is given, and the precedence when both are.

@@ -24,11 +24,15 @@
     {
         /// <summary>
         /// parameters must hold at least one entry, the integer key the data method takes; an empty
-        /// array throws when parameters[0] is read. Leaving roles null omits the roles line, and
-        /// leaving photos null selects the letter layout with the greeting.
+        /// array throws when parameters[0] is read. Leaving photos null selects the letter layout
+        /// with the greeting.
+        /// The signers' roles come either as roles, one string printed across the whole width, or as
+        /// signerRoles, one entry per signer in the order of signatures, each printed under its own
+        /// signature. signerRoles takes the place of roles when both are given; leaving both null
+        /// omits the roles line.
         /// </summary>
         protected LetterDesigner(string name, string title, Type dataSource, string dataMember, string[] parameters, string[] lines,
-            string[] signatures, string roles = null, string[] photos = null)
+            string[] signatures, string roles = null, string[] photos = null, string[] signerRoles = null)
         {
             ((ISupportInitialize)(this)).BeginInit();
             // The header grows from 0.5 to 1 inch only when reportDate is one of the parameters,
@@ -66,17 +70,23 @@
             }).ToArray());
 
             var reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = new Unit(0.8D, UnitType.Inch) };
+            // Signatures step across the page by 3.5 inches, so two fit in the 6.5-inch width;
+            // a third would start at 7 inches. The entries of signerRoles take the same steps.
+            const double signerStep = 3.5D;
             reportFooterSection1.Items.AddRange(signatures.Select((signature, i) =>
             {
-                // Signatures step across the page by 3.5 inches, so two fit in the 6.5-inch width;
-                // a third would start at 7 inches.
-                var box = Text("signature" + (i + 1), 3.5D * i, 0D, 3D, signature);
+                var box = Text("signature" + (i + 1), signerStep * i, 0D, 3D, signature);
                 box.Style.Font.Bold = true;
                 return box;
             }).ToArray());
+            if (signerRoles != null)
+            {
+                reportFooterSection1.Items.AddRange(signerRoles.Select((role, i) =>
+                    Text("role" + (i + 1), signerStep * i, 0.4D, 3D, role)).ToArray());
+            }
             // roles is a single string for all signers, so only its inner spaces line each role up
             // under its signature.
-            if (roles != null) reportFooterSection1.Items.Add(Text("roles", 0D, 0.4D, 6.5D, roles));
+            else if (roles != null) reportFooterSection1.Items.Add(Text("roles", 0D, 0.4D, 6.5D, roles));
 
             var objectDataSource1 = new ObjectDataSource { Name = "objectDataSource1", DataSource = dataSource, DataMember = dataMember };
             // Only the first report parameter reaches the data method. Others, such as reportDate
